The window-based chart series (normalized difference, percent change, relative change and the two step counts) can show numbers that are not results. The normalized difference leaves raw rolling minimums on bars without a full window and goes infinite when the maximum and minimum cancel out. All five also calculate past the last loaded bar, and keep the previous series when history is shorter than the period. Any bar without a real result should read 0, and valid bars should keep today's values. Long periods should also stop costing a full window rescan per bar.

The five methods that work over a window of Period bars share one output convention: the result belongs in Widths of the selected style, one value per bar, and a bar without a value should read 0. None of them fully honours it. I want each of them to finish with an array that holds its own formula's output and nothing else.

The clearest fault is in ComputeNormalizedDifference. It calls ComputeRollingMax, copies Widths into A, calls ComputeRollingMinimum, copies Widths into B, and then writes its percentages on top of the array the minimum was left in. The loop starts at Period - 1, so every earlier bar keeps whatever the minimum call put there, and the existing comment admits as much. If those are prices, a percentage line begins with a stretch in price units, which probably also upsets any scaling done over the array. The same leak happens later in the series when every A in a window is 0: the inner condition never holds and the raw minimum stays at that bar.

The formula in that method also divides by A[j] + B[j] having checked only that A[j] is nonzero. With a maximum of 5 and a minimum of -5 the present lines compute 10 / 0, which in float arithmetic is positive infinity, and the rest of the expression keeps it infinite. No meaningful ratio exists there, so the bar should read 0. With a maximum of 12 and a minimum of 8, both present and new code give 4 / 20 / 2 * 100, which is 10.

The second fault is where the loops end. All five run while i is less than Bars.Length, although the decision to run at all depends on FNextRHSBarTick. If Bars has room beyond the last loaded bar, the trailing entries of calcModels are probably 0, and the methods treat them as data. ComputePercentChange then yields (0 - max) * 100 / max, a fall of exactly 100 percent, wherever the chosen maximum is nonzero.

The step counts show the same thing. Take CountRisingRun with Period 3, loaded values 5, 4, 6, 3, FNextRHSBarTick at 3, and two spare bars holding 0. Today bar 3 gets 2, for the steps 5 to 4 and 6 to 3. Bar 4 also gets 2, because the drop from 3 to the empty 0 counts as a step, and bar 5 gets 2 again. With the loop ending at the last loaded bar, bar 3 still gets 2 and bars 4 and 5 stay 0.

The third fault is the short history case. When FNextRHSBarTick is below Period, the three percentage methods skip their whole body and the two counting methods return before allocating anything. Whatever Widths held before remains, so raising the period above the number of loaded bars can leave the old series in place as if it belonged to the new period. Assigning a zero array in that case is the honest answer. I keep the comparison itself as it is, including the detail that FNextRHSBarTick must reach Period and not just Period - 1, since moving that boundary would be a separate decision.

One remedy would be to keep the present structure and clear the leading bars after the calls. That repairs the warm-up but leaves the all-zero window, the trailing bars and the stale series to be patched separately in each method. Building the output in a new local array and assigning it to Widths at the end covers all of them by construction: a bar nobody writes is 0. It also means the rolling output can be read straight out of Widths without a copy. Only the maximum in the normalized difference still needs copying aside, because the minimum call that follows may reuse that array.

The nested loops are the other reason to rewrite and not merely patch. In the percentage methods the inner loop walks the window and overwrites the same output each time A[j] is nonzero, so only the last such j matters. That is usually i itself, and the other passes are wasted. The fallback is real behaviour, though: if A[i] is 0 and an earlier maximum in the window is not, the earlier one is used. Simply testing A[i] would lose that, so I track the most recent nonzero bar in a single forward pass and accept it only while it lies within the window.

That search goes into FindReferenceBars, which returns a bar index per bar, or -1 where there is none. For a bar i the window runs from i - Period + 1 through i, so the condition is that the remembered index is greater than i - Period, and i must have reached Period - 1. At the first full window i - Period is -1, and a remembered index of -1 fails the strict comparison, as it should. ComputePercentChange and ComputeRelativeChange then differ only in which extreme they request, so they share one routine for the percentage.

For the counts, a running total is enough. Moving to bar i adds the step into i and drops the step into i - Period, which exists only once i is greater than Period. Continuing the earlier example with a fifth loaded value of 2, bar 4 adds the step 3 to 2 and drops 5 to 4, giving 2, which matches a recount over the window. For 1000 bars and a period of 200, the present loops make 160000 comparisons, while the running total needs fewer than two per bar. The totals are small integers held in an int, so nothing drifts.

The counting names deserve care. CountRisingRun counts steps where a value is lower than the one before, and CountFallingRun the opposite. Callers presumably rely on this, so I pass the direction explicitly and leave both meanings alone. I also keep the original strict comparisons and do not negate one to get the other, so that equal neighbours and NaN count in neither direction.

The end of the loops becomes the smaller of FNextRHSBarTick and Bars.Length - 1. Taking the minimum means the new code never indexes further than the present loops do. The new Widths arrays have calcModels.Length entries, which is what the counting methods already allocate. That calcModels is at least as long as Bars is an existing expectation, and I rely on it no more than today.

No signature changes. Elsewhere in the program ComputePercentChange has overloads taking a second float array, or a period and a character, so the three-argument form here must keep its exact parameters to resolve as it does now. What a caller will notice is limited to zeros where there used to be leftovers, infinities or values past the loaded bars. Any code that treated an untouched Widths as a sign of too little history would need checking, though I think that unlikely.

Tests should compare each method with a naive window recount on loaded bars, including a window whose latest maximum is 0 while an earlier one is not. They should also pin zeros before Period - 1 for the percentages and before Period for the counts, zeros after FNextRHSBarTick, the 5 and -5 case reading 0, and a period longer than the history replacing an old series with zeros. Period 1 is worth including because the window then holds a single bar and any off-by-one shows up at once.

@@ -4,9 +4,10 @@
  * Indicators[index_in_indexs].Styles[index_in_host].Widths. Window lengths come from
  * Series[index_in_indexs].Variant243G.Period, and FNextRHSBarTick decides whether a method runs or
  * how far its loop goes. The three methods built on rolling extremes first call ComputeRollingMax
- * or ComputeRollingMinimum, which leave their output in that same Widths array. They copy it aside
- * before overwriting Widths with their own formula. Every other method allocates a fresh Widths
- * array, so bars it skips read as 0.
+ * or ComputeRollingMinimum, which leave their output in that same Widths array. They read it from
+ * there and then replace it with an array holding only their own formula. Every method that writes
+ * a series ends with a fresh Widths array, so bars it skips read as 0. The windowed methods make
+ * a single pass over the bars instead of rescanning the window at each one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         /// <summary>
         /// 指定的公式计算
+        /// Half the spread between rolling maximum and minimum, relative to their sum, in percent.
+        /// Bars without a full window, without a nonzero maximum in it, or whose maximum and
+        /// minimum add up to 0 read 0, as do bars after FNextRHSBarTick.
         /// </summary>
         private void ComputeNormalizedDifference(int index_in_indexs, int index_in_host, float[] calcModels)
         {
@@ -27,62 +31,50 @@
             float[] A;
             float[] B;
             int j;
-            // Nothing is written unless FNextRHSBarTick reaches the period. The first output bar
-            // is Period - 1, the first with a full window. The loop indexes A up to Bars.Length -
-            // 1, so calcModels must be at least as long as Bars.
+            int[] references;
+            float[] result = new float[calcModels.Length];
+            // No bar is computed unless FNextRHSBarTick reaches the period, and Widths then ends
+            // up all zero. The first output bar is Period - 1, the first with a full window.
+            // calcModels must be at least as long as Bars.
             if (FNextRHSBarTick >= Series[index_in_indexs].Variant243G.Period)
             {
-                i = Series[index_in_indexs].Variant243G.Period - 1;
                 A = new float[calcModels.Length];
-                B = new float[calcModels.Length];
                 ComputeRollingMax(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
                 // ComputeRollingMax leaves its result in Widths, so it is copied into A before
-                // ComputeRollingMinimum reuses that array. Bars before Period - 1 keep whatever
-                // that second call left there.
+                // ComputeRollingMinimum reuses that array. The minimum needs no copy, since the
+                // formula is written to result and never back into Widths.
                 System.Array.Copy(Indicators[index_in_indexs].Styles[index_in_host].Widths, A, calcModels.Length);
                 ComputeRollingMinimum(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
-                System.Array.Copy(Indicators[index_in_indexs].Styles[index_in_host].Widths, B, calcModels.Length);
-                while (i < Bars.Length)
+                B = Indicators[index_in_indexs].Styles[index_in_host].Widths;
+                references = FindReferenceBars(A, Series[index_in_indexs].Variant243G.Period, LastWindowBar());
+                for (i = 0; i < references.Length; i++)
                 {
-                    for (j = i - Series[index_in_indexs].Variant243G.Period + 1; j <= i; j++)
-                    {
-                        // Each pass over the window overwrites Widths[i], so the value kept comes
-                        // from the last j with a nonzero maximum, which is j = i whenever A[i] is
-                        // nonzero. Example: A = 12, B = 8 gives (4 / 20) / 2 * 100 = 10.
-                        if (A[j] != 0)
-                            Indicators[index_in_indexs].Styles[index_in_host].Widths[i] = (A[j] - B[j]) / (A[j] + B[j]) / 2 * 100.0F;
-                    }
-                    i++;
+                    // j is the last bar of the window with a nonzero maximum, which is i whenever
+                    // A[i] is nonzero. Example: A = 12, B = 8 gives (4 / 20) / 2 * 100 = 10, while
+                    // A = 5, B = -5 has no ratio and stays 0.
+                    j = references[i];
+                    if (j >= 0 && A[j] + B[j] != 0)
+                        result[i] = (A[j] - B[j]) / (A[j] + B[j]) / 2 * 100.0F;
                 }
             }
+            Indicators[index_in_indexs].Styles[index_in_host].Widths = result;
         }
 
         /// <summary>
         /// From bar Period - 1 onward, writes the percent distance of each value from the rolling
         /// maximum. As in the normalized difference, the last nonzero maximum in the window wins.
-        /// Example: value 9 with maximum 10 gives (9 - 10) * 100 / 10 = -10.
+        /// Example: value 9 with maximum 10 gives (9 - 10) * 100 / 10 = -10. With fewer bars than
+        /// the period needs, the whole series reads 0.
         /// </summary>
         private void ComputePercentChange(int index_in_indexs, int index_in_host, float[] calcModels)
         {
-            int i;
-            float[] A;
-            int j;
-            if (FNextRHSBarTick >= Series[index_in_indexs].Variant243G.Period)
-            {
-                i = Series[index_in_indexs].Variant243G.Period - 1;
-                A = new float[calcModels.Length];
-                ComputeRollingMax(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
-                System.Array.Copy(Indicators[index_in_indexs].Styles[index_in_host].Widths, A, calcModels.Length);
-                while (i < Bars.Length)
-                {
-                    for (j = i - Series[index_in_indexs].Variant243G.Period + 1; j <= i; j++)
-                    {
-                        if (A[j] != 0)
-                            Indicators[index_in_indexs].Styles[index_in_host].Widths[i] = (calcModels[i] - A[j]) * 100.0F / A[j];
-                    }
-                    i++;
-                }
-            }
+            if (FNextRHSBarTick < Series[index_in_indexs].Variant243G.Period)
+            {
+                Indicators[index_in_indexs].Styles[index_in_host].Widths = new float[calcModels.Length];
+                return;
+            }
+            ComputeRollingMax(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
+            WritePercentFromExtreme(index_in_indexs, index_in_host, calcModels, Indicators[index_in_indexs].Styles[index_in_host].Widths);
         }
 
         /// <summary>
@@ -91,56 +83,74 @@
         /// </summary>
         private void ComputeRelativeChange(int index_in_indexs, int index_in_host, float[] calcModels)
         {
-            int i;
-            float[] A;
+            if (FNextRHSBarTick < Series[index_in_indexs].Variant243G.Period)
+            {
+                Indicators[index_in_indexs].Styles[index_in_host].Widths = new float[calcModels.Length];
+                return;
+            }
+            ComputeRollingMinimum(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
+            WritePercentFromExtreme(index_in_indexs, index_in_host, calcModels, Indicators[index_in_indexs].Styles[index_in_host].Widths);
+        }
+
+        /// <summary>
+        /// Replaces Widths with the percent distance of each value from its reference extreme.
+        /// extremes may be the current Widths array, because it is only read here.
+        /// </summary>
+        private void WritePercentFromExtreme(int index_in_indexs, int index_in_host, float[] calcModels, float[] extremes)
+        {
+            int i;
             int j;
-            if (FNextRHSBarTick >= Series[index_in_indexs].Variant243G.Period)
-            {
-                i = Series[index_in_indexs].Variant243G.Period - 1;
-                A = new float[calcModels.Length];
-                ComputeRollingMinimum(index_in_indexs, index_in_host, Series[index_in_indexs].Variant243G.Period, calcModels);
-                System.Array.Copy(Indicators[index_in_indexs].Styles[index_in_host].Widths, A, calcModels.Length);
-                while (i < Bars.Length)
-                {
-                    for (j = i - Series[index_in_indexs].Variant243G.Period + 1; j <= i; j++)
-                    {
-                        if (A[j] != 0)
-                            Indicators[index_in_indexs].Styles[index_in_host].Widths[i] = (calcModels[i] - A[j]) * 100.0F / A[j];
-                    }
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at bar Period rather than Period - 1 so that j - 1 never drops below 0. Bars
-        /// before Period read 0 in the fresh array.
+            int[] references = FindReferenceBars(extremes, Series[index_in_indexs].Variant243G.Period, LastWindowBar());
+            float[] result = new float[calcModels.Length];
+            for (i = 0; i < references.Length; i++)
+            {
+                j = references[i];
+                if (j >= 0)
+                    result[i] = (calcModels[i] - extremes[j]) * 100.0F / extremes[j];
+            }
+            Indicators[index_in_indexs].Styles[index_in_host].Widths = result;
+        }
+
+        /// <summary>
+        /// For every bar through lastBar, finds the last bar of its window whose extreme is not 0.
+        /// The entry is -1 when the window is incomplete or holds only zeros. Example with period 2
+        /// and extremes 7, 0, 0: the entries are -1, 0, -1.
+        /// </summary>
+        private int[] FindReferenceBars(float[] extremes, int period, int lastBar)
+        {
+            int[] references = new int[lastBar + 1];
+            int reference = -1;
+            int i;
+            for (i = 0; i <= lastBar; i++)
+            {
+                if (extremes[i] != 0)
+                    reference = i;
+
+                // The window of bar i covers i - period + 1 through i.
+                if (i >= period - 1 && reference > i - period)
+                    references[i] = reference;
+                else
+                    references[i] = -1;
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Last bar a windowed series is computed for. Later bars hold no loaded data and stay 0.
+        /// </summary>
+        private int LastWindowBar()
+        {
+            return System.Math.Min(FNextRHSBarTick, Bars.Length - 1);
+        }
+
+        /// <summary>
+        /// Counts every step in the window where a value is lower than the one before, not just an
+        /// unbroken streak. Example with Period 3 and values 5, 4, 6, 3 ending at a bar: the steps
+        /// 4 &lt; 5 and 3 &lt; 6 give 2.
         /// </summary>
         private void CountRisingRun(int index_in_indexs, int index_in_host, float[] calcModels)
         {
-            int i;
-            int run;
-            int j;
-            if (FNextRHSBarTick < Series[index_in_indexs].Variant243G.Period) return;
-            i = Series[index_in_indexs].Variant243G.Period;
-            Indicators[index_in_indexs].Styles[index_in_host].Widths = new float[calcModels.Length];
-            while (i < Bars.Length)
-            {
-                run = 0;
-                for (j = i - Series[index_in_indexs].Variant243G.Period + 1; j <= i; j++)
-                {
-                    // Counts every step in the window where a value is lower than the one before,
-                    // not just an unbroken streak, and Widths[i] ends as that total, or 0 if there
-                    // is none. Example with Period 3 and values 5, 4, 6, 3 ending at i: the steps
-                    // 4 < 5 and 3 < 6 give 2.
-                    if (calcModels[j] < calcModels[j - 1])
-                    {
-                        run++;
-                        Indicators[index_in_indexs].Styles[index_in_host].Widths[i] = run;
-                    }
-                }
-                i++;
-            }
+            CountWindowSteps(index_in_indexs, index_in_host, calcModels, true);
         }
 
         /// <summary>
@@ -149,25 +159,47 @@
         /// </summary>
         private void CountFallingRun(int index_in_indexs, int index_in_host, float[] calcModels)
         {
-            int i;
-            int run;
-            int j;
-            if (FNextRHSBarTick < Series[index_in_indexs].Variant243G.Period) return;
-            i = Series[index_in_indexs].Variant243G.Period;
-            Indicators[index_in_indexs].Styles[index_in_host].Widths = new float[calcModels.Length];
-            while (i < Bars.Length)
-            {
-                run = 0;
-                for (j = i - Series[index_in_indexs].Variant243G.Period + 1; j <= i; j++)
+            CountWindowSteps(index_in_indexs, index_in_host, calcModels, false);
+        }
+
+        /// <summary>
+        /// Writes, from bar Period through the last loaded bar, how many of the last Period steps
+        /// went in the chosen direction. Bar Period is the first with that many steps behind it, so
+        /// earlier bars read 0, and so does the whole series when there are too few bars.
+        /// </summary>
+        private void CountWindowSteps(int index_in_indexs, int index_in_host, float[] calcModels, bool lower)
+        {
+            int i;
+            int run = 0;
+            int period = Series[index_in_indexs].Variant243G.Period;
+            int last = LastWindowBar();
+            float[] result = new float[calcModels.Length];
+            if (period > 0 && FNextRHSBarTick >= period)
+            {
+                for (i = 1; i <= last; i++)
                 {
-                    if (calcModels[j] > calcModels[j - 1])
-                    {
+                    if (IsStep(calcModels, i, lower))
                         run++;
-                        Indicators[index_in_indexs].Styles[index_in_host].Widths[i] = run;
-                    }
+                    // The step into bar i - period has just left the window. There is no step into
+                    // bar 0, so nothing leaves before bar period + 1.
+                    if (i > period && IsStep(calcModels, i - period, lower))
+                        run--;
+                    if (i >= period)
+                        result[i] = run;
                 }
-                i++;
-            }
+            }
+            Indicators[index_in_indexs].Styles[index_in_host].Widths = result;
+        }
+
+        /// <summary>
+        /// Tells whether the value at bar is strictly lower, or strictly higher, than the one
+        /// before. Equal values and NaN are a step in neither direction.
+        /// </summary>
+        private bool IsStep(float[] calcModels, int bar, bool lower)
+        {
+            if (lower)
+                return calcModels[bar] < calcModels[bar - 1];
+            return calcModels[bar] > calcModels[bar - 1];
         }
 
         /// <summary>
